The cutscene command tests exercise most switch-style and level commands in one direction only. HUD, YanCanMove, TimePaused, FlyCamera, FirstPersonCam and SanityBasedKills are only ever switched one way, and ActivateChild is only run with true. Pathfinding never checks that the character controller is really off while the path runs, YanSetAnimLoop never turns looping off, and StudentBlush is never set back to zero. A command that ignores its false or zero argument would pass today. The suite should prove each of these commands can be switched back, so cutscenes that undo their setup are covered.

The test class runs cutscene scripts through Host and checks what each command left behind. Many of those commands take a switch or a level as their last argument: HUD:false, YanCanMove:false, TimePaused:true, FlyCamera:true, FirstPersonCam:true, SanityBasedKills:true, ActivateChild:Kitten:Collar:true, YanSetAnimLoop:f02_down_22:1 and StudentBlush:Student_1:0.7. Each is used with one value only, and nothing ever sets it back. A real cutscene nearly always hides the HUD or freezes the player at the start and restores both at the end, so the restoring direction matters as much as the first one.

That one-way coverage is a real gap. A command handler that sets its target to false or true no matter what the argument says would pass every assertion in C2_PlayerCommands. The same holds for ActivateChild and YanSetAnimLoop. The tests only show that the command reaches the right object, not that it reads its argument.

I want to keep the existing big tests as they are. C2_PlayerCommands ends with SetGameOver, which puts the player into the heartbroken camera and plays f02_down_22. Switching YanCanMove or HUD back after that would test the interaction with game over rather than the switches themselves, and an early failure would cascade as the header comment warns. So I am writing a separate test, C2_PlayerTogglesSwitchBackOn. Its first script sets the six switches the same way C2_PlayerCommands does. It asserts that state, then plays a second script named "back" with the opposite values and Do("1"), and asserts the reverse. That follows the pattern the file already uses for "stop", "attach" and "light".

One detail needs care: FirstPersonCam:false should make the FirstPersonCamera object inactive. Whether Host.Find can still look up an inactive object is probably not guaranteed, since DestroyYanPantys is checked by Host.Find returning null. So I take the GameObject reference while it is active after the first script and check activeSelf on that reference afterwards. The clock is held the same way, through yan.Police.Clock, as C2_PlayerCommands already does. The demon portal HUD is read through FindObjectOfType<DemonPortalScript>().HUD. That finds the component, not the HUD object, so an inactive HUD is still reachable.

Pathfinding is the second place. The comment on C2_PathfindingHandsThePlayerToAIPathAndBack says YanContwol "reenables both the script and its character controller". That only makes sense if YanPathsu turned the controller off, yet the test checks only yan.enabled before handing control back. I add Assert.False(yan.MyController.enabled) right after the script starts. I also reword the comment so it says YanPathsu turns off both the script and the controller. With that check in place, the existing Assert.True(yan.MyController.enabled) after YanContwol shows a real switch back rather than a value that never changed.

For animations, C3_PlayerAnimationCommands sets YanSetAnimLoop:f02_down_22:1 and checks WrapMode.Loop in its tuple. I add a "noloop" play with YanSetAnimLoop:f02_down_22:0 after the stop script and assert that the wrap mode is no longer WrapMode.Loop. I use NotEqual on purpose. The command probably falls back to the clip's default or Once, and guessing which would pin down more than the test knows. What matters is that 0 undoes 1. The local down still refers to the same AnimationState, so no further lookup is needed.

ActivateChild gets its own small test rather than an extra play inside C4_ObjectCommands. By the end of that test, Attach5 has moved Holder's two children, both named Collar, so transform.Find("Collar") would be ambiguous. The new C4_ActivateChildCanHideAgain runs ActivateChild:Kitten:Collar:true and asserts that Collar is active. It then plays ActivateChild:Kitten:Collar:false and asserts that the same held reference is inactive. I keep the reference for the same reason as with the first-person camera: after the child is hidden, looking it up again may not find it.

For colour levels, C5_TextureAndColourCommands sets a blush of 0.7 and reads _BlendAmount from material 2 of Student_1. I add a play of StudentBlush:Student_1:0 and assert that _BlendAmount is 0. Zero is the value a cutscene uses to end a blush, and it also catches a handler that treats a zero argument as "leave alone". Any test that stopped at 0.7 would miss that.

Two examples show the difference. Today, a HUD handler written as HeartCamera.enabled = false regardless of its argument passes C2_PlayerCommands, because HUD:false is the only call. Under the new test, the "back" script with HUD:true leaves HeartCamera.enabled false, and Assert.True(yan.HeartCamera.enabled) fails. In the same way, a StudentBlush that skips zero leaves _BlendAmount at 0.7 today unnoticed. In the new check it stays at 0.7, and Assert.Equal(0f, ...) fails.

Edge cases I am keeping in mind: each new play runs with Do("1"). That matches the existing one-shot plays, because none of these commands waits like SmoothPosition does. The new C2 test does not use SetGameOver, so nothing freezes the player between the two scripts. The pathfinding assertion sits before host.Do("20"), while YanPathsu still has the player, so it cannot race the hand-back.

The header comment says most tests pack many commands into one script and that early failures change later state. I extend it with a sentence saying switch and level commands are also run back the other way in a second script. That way the shape of the new tests is explained where readers start. No existing assertion is dropped or loosened. Every addition is a new check or a new case, and the commands used are the ones the file already calls, with the opposite argument.

After this, every on/off command listed above is covered in both directions, plus the two level commands that have a resting value. The pathfinding test then really shows the controller going off and on. A regression where a command ignores its argument now fails at the line that names that command.

@@ -4,7 +4,8 @@
  * colon-separated arguments. Host.Script starts a script from the given lines and Play starts
  * another named one; Do then runs frames or keys, so checks after it see lines that had to wait.
  * Most tests pack many commands into one script in order, so an early command that fails changes
- * the state the later ones work on.
+ * the state the later ones work on. Switch and level commands are also run back the other way in a
+ * second script, so a command that only honours one of its values fails there.
  */
 using System.IO;
 using System.Linq;
@@ -57,13 +58,42 @@
     }
 
     [Fact]
+    public void C2_PlayerTogglesSwitchBackOn()
+    {
+        // Each switch is set one way and then the other way by a second script, so a command that
+        // ignores its true or false argument fails the second half of the checks. The camera and
+        // clock are held by reference because an inactive object may not be found again by name.
+        Host host = Host.Script("YanCanMove:false", "HUD:false", "TimePaused:true", "FlyCamera:true", "FirstPersonCam:true",
+            "SanityBasedKills:true");
+        YandereScript yan = host.Mod.Yan;
+        ClockScript clock = yan.Police.Clock;
+        GameObject firstPerson = Host.Find("FirstPersonCamera");
+        Assert.False(yan.CanMove);
+        Assert.False(yan.HeartCamera.enabled);
+        Assert.True(clock.StopTime);
+        Assert.True(host.Mod.FreeCam);
+        Assert.True(firstPerson.activeSelf);
+        Assert.True(yan.SanityBased);
+        host.Play("back", "YanCanMove:true", "HUD:true", "TimePaused:false", "FlyCamera:false", "FirstPersonCam:false",
+            "SanityBasedKills:false").Do("1");
+        Assert.True(yan.CanMove);
+        Assert.True(yan.HeartCamera.enabled);
+        Assert.True(Object.FindObjectOfType<DemonPortalScript>().HUD.activeSelf);
+        Assert.False(clock.StopTime);
+        Assert.False(host.Mod.FreeCam);
+        Assert.False(firstPerson.activeSelf);
+        Assert.False(yan.SanityBased);
+    }
+
+    [Fact]
     public void C2_PathfindingHandsThePlayerToAIPathAndBack()
     {
-        // YanPathsu hands movement to pathfinding and turns the player's script off; YanContwol
-        // later gives control back and reenables both the script and its character controller.
+        // YanPathsu hands movement to pathfinding and turns off both the player's script and its
+        // character controller; YanContwol later gives control back and reenables both.
         Host host = Host.Script("YanPathsu:0:0:10");
         YandereScript yan = host.Mod.Yan;
         Assert.False(yan.enabled);
+        Assert.False(yan.MyController.enabled);
         host.Do("20");
         Assert.Equal(1f, yan.transform.position.z, 3);
         host.Play("back", "YanContwol").Do("1");
@@ -98,6 +128,10 @@
         // A separate script stops the animations after the checks above, leaving none playing.
         host.Play("stop", "YanStopExistingAnimation").Do("1");
         Assert.False(anims.isPlaying);
+        // YanSetAnimLoop with 0 is expected to undo the looping set above; only that it no longer
+        // loops is checked, not which wrap mode it falls back to.
+        host.Play("noloop", "YanSetAnimLoop:f02_down_22:0").Do("1");
+        Assert.NotEqual(WrapMode.Loop, down.wrapMode);
     }
 
     [Fact]
@@ -147,6 +181,18 @@
     }
 
     [Fact]
+    public void C4_ActivateChildCanHideAgain()
+    {
+        // ActivateChild with false hides the child it showed before; the Collar is held by
+        // reference since it may not be found again once inactive.
+        Host host = Host.Script("ActivateChild:Kitten:Collar:true");
+        GameObject collar = Host.Find("Kitten").transform.Find("Collar").gameObject;
+        Assert.True(collar.activeSelf);
+        host.Play("hide", "ActivateChild:Kitten:Collar:false").Do("1");
+        Assert.False(collar.activeSelf);
+    }
+
+    [Fact]
     public void C4_SmoothMovesHoldTheScriptUntilTheTarget()
     {
         // The err line waits behind the smooth moves: right after the script starts erroemsg is
@@ -211,6 +257,9 @@
         Assert.Equal(new Color(0, 1, 0), Host.Find("EventSubtitle").GetComponent<UILabel>().color);
         Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1), RenderSettings.ambientLight);
         Assert.Equal(Color.red, Host.Find("Kitten").GetComponent<OutlineScript>().color);
+        // A blush of 0 ends the blush, so a zero argument must not be treated as no change.
+        host.Play("unblush", "StudentBlush:Student_1:0").Do("1");
+        Assert.Equal(0f, Host.Student(1).MyRenderer.materials[2].GetFloat("_BlendAmount"));
     }
 
     [Fact]
